When an enemy is hit with a bad damage value or is missing part of its setup, the failure is silent or obscure. Negative damage quietly heals the enemy, and NaN damage gives an unpredictable result. A missing blood prefab, animator or identity_shower throws partway through the hit or death sequence. That can leave an enemy that is flagged dead but never counted or destroyed, or one that can never die. Invalid damage should be rejected with a clear message. A missing setup piece should be reported by name, and the kill should still finish.

damage_is only guards against repeat hits on a dead enemy. It sends bullet_fired, subtracts (int)damage_done from health_value, spawns blood and then checks for death. Nothing looks at the damage value itself. With a damage of -50, health goes from 100 to 150, so a stray negative number acts as healing. For NaN or a finite value beyond the int range, the unchecked float-to-int cast has no defined result. The enemy might die, might not, or its health might wrap. A hit of positive infinity has the same problem, though "infinite damage" clearly means a kill.

I will reject NaN and anything below zero before bullet_fired is sent. The hit is logged with the object name and the value, and then ignored. So -50 now leaves health at 100 and gives one error line. Values at or above int.MaxValue, which as a float is 2147483648, become int.MaxValue before the subtraction. Infinity and very large hits then kill cleanly. Since health_value is positive whenever we get this far, 100 minus int.MaxValue cannot overflow. Normal hits behave as before: 25.9 still removes 25 and leaves 75, so the comment on health_value stays true. A zero hit is still valid and still plays the hit reaction.

The worse failures come from the setup. Some spawner probably leaves fields unassigned. One of the scene builders assigns all three prefabs and adds an Animator, but nothing forces other setups to do the same. In damage_is, the blood Instantiate sits between the health subtraction and the death check. If blood_prefab is null, Instantiate throws before is_dead is set. A 1000-point hit then drives health to -900 without killing the enemy. Every later hit subtracts again and throws again, so the enemy never dies. died_actions has the same weakness. is_dead is already true when animator.SetBool runs. If animator is null, the exception skips the tag change, the shared kill count, the GUI update and destroy_me. Because is_dead now blocks further hits, the enemy stays in the scene uncounted forever.

destroy_me has a third case. When multiple_agent is set, it fetches identity_shower and reads target_is_high in the same condition. If that component is missing, the exception fires before either Destroy call, so the body is never removed. I will split the check. The component is fetched only under multiple_agent, as today. If it is missing, that is logged. Destroy(gameObject,3f) is then always scheduled, and game_won_called is invoked at 2 seconds only when a present identity_shower says target_is_high. The comment there needs rewording, because the short-circuiting && it describes no longer exists.

For the three effect prefabs I want one small private helper. It takes the prefab and the field's name, logs and returns when the prefab is null, and otherwise instantiates at the enemy's position as today. Blood, barrel and air-strike effects all go through it. The barrel and air-strike paths then cannot throw after their damage_is call, and the comment about "only the explosion is spawned" on a dead enemy stays accurate. I prefer this to wrapping each site in try/catch. The failure is a known null, and a named message is more useful than a swallowed exception.

I also considered treating a missing animator or blood prefab as fatal and returning early. That would repeat the current stuck states, just with a nicer message. The point is that the kill still completes: tag, count, GUI and destruction. So the missing visual is reported and skipped. All messages use Debug.LogError with this as context, so clicking the message in the console selects the offending enemy.

Nothing public changes. damage_is, died_actions, destroy_me and the die_with methods keep their signatures. is_dead, which other code reads to skip dead enemies, is set exactly as before. Code that gathers every enemy_damage in the scene sees the same components.

Tests should cover these cases. A hit of -50 or NaN leaves health and is_dead unchanged and sends no bullet_fired. A hit of positive infinity kills. With blood_prefab null, a 1000 hit still sets is_dead and increments soldier_killed once. With animator null, death still retags to dead_soldier and schedules destruction. With multiple_agent set and no identity_shower, the object is still destroyed and game_won_called is never invoked.

@@ -62,12 +62,22 @@
 			return;
 		}
 		
+		// Negative or NaN damage is a caller bug: it would heal the enemy or give an undefined
+		// int cast, so it is reported and the hit is ignored.
+		if(float.IsNaN(damage_done) || damage_done < 0f)
+		{
+			Debug.LogError("enemy_damage on " + gameObject.name + " got invalid damage " + damage_done + "; the hit is ignored.", this);
+			return;
+		}
+		
 		// Sent on every hit to a living enemy, including barrel and air-strike kills.
 		gui_script.SendMessage("bullet_fired");
 		
-		health_value -= (int)damage_done;
-		
-		GameObject.Instantiate(blood_prefab,transform.position,Quaternion.identity);
+		// Values beyond the int range (including infinity) are clamped so the cast stays defined.
+		int damage_points = damage_done >= int.MaxValue ? int.MaxValue : (int)damage_done;
+		health_value -= damage_points;
+		
+		spawn_effect(blood_prefab, "blood_prefab");
 		
 		// Zero counts as dead, so exactly 100 total damage kills from full health.
 		if(health_value <= 0)
@@ -101,7 +111,15 @@
 			GetComponent<enemy_attacking_1>().release_position();
 		}
 		
-		animator.SetBool("die",true);
+		// A missing animator must not stop the kill from being counted and the body removed.
+		if(animator != null)
+		{
+			animator.SetBool("die",true);
+		}
+		else
+		{
+			Debug.LogError("enemy_damage on " + gameObject.name + " has no animator assigned; the die animation cannot play.", this);
+		}
 		gameObject.tag="dead_soldier";
 		
 		// Static, so the count is shared by every enemy in the scene.
@@ -119,16 +137,27 @@
 	
 	public void destroy_me()
 	{
-		// The && stops identity_shower from being fetched unless multiple_agent is set; the win
-		// fires at 2 seconds, before the object is destroyed at 3.
-		if(array_start_pos_script.multiple_agent && gameObject.GetComponent<identity_shower>().target_is_high)
-		{
-			Destroy(gameObject,3f);
+		// identity_shower is only fetched when multiple_agent is set; if it is missing the error
+		// is reported and the object is still destroyed. The win fires at 2 seconds, before the
+		// object is destroyed at 3.
+		bool target_is_high = false;
+		if(array_start_pos_script.multiple_agent)
+		{
+			identity_shower shower = gameObject.GetComponent<identity_shower>();
+			if(shower == null)
+			{
+				Debug.LogError("enemy_damage on " + gameObject.name + ": multiple_agent is set but there is no identity_shower; the game won check is skipped.", this);
+			}
+			else
+			{
+				target_is_high = shower.target_is_high;
+			}
+		}
+		
+		Destroy(gameObject,3f);
+		if(target_is_high)
+		{
 			Invoke("game_won_called",2f);
-		}
-		else
-		{
-			Destroy(gameObject,3f);
 		}
 	}
 	
@@ -138,14 +167,26 @@
 		// dead enemy only the explosion is spawned.
 		damage_is(1000f);
 
-		GameObject.Instantiate(barrel_explosion,transform.position,Quaternion.identity);
+		spawn_effect(barrel_explosion, "barrel_explosion");
 	}
 	
 	public void die_with_air_strike()
 	{
 		damage_is(1000f);
 		
-		GameObject.Instantiate(explosion_prefeb,transform.position,Quaternion.identity);
+		spawn_effect(explosion_prefeb, "explosion_prefeb");
+	}
+	
+	private void spawn_effect(GameObject prefab, string field_name)
+	{
+		// A missing effect prefab is reported by name instead of throwing partway through a hit.
+		if(prefab == null)
+		{
+			Debug.LogError("enemy_damage on " + gameObject.name + " has no " + field_name + " assigned; the effect is skipped.", this);
+			return;
+		}
+		
+		GameObject.Instantiate(prefab,transform.position,Quaternion.identity);
 	}
 	
 	public void game_won_called()
